The viewer page has a save button, but tapping it does nothing. Users who export a test paper can share it but cannot keep a copy on the device, so saving means going through the share sheet. Saving should copy the exported file (Word or PDF) into the app's document folder and tell the user where it went. If storage access is refused or the copy fails, the user should see a clear message instead of a silent failure. On Android, saving must ask for storage permission the same way sharing does.

The page takes three constructor arguments: the path of the exported file, a flag saying whether that export is a Word document, and the path of a PDF used for the preview. It keeps the two paths in `_origpath` and `_pdfpath` and ignores the `isword` flag. `OnAppearing` opens `_pdfpath` and `OnDisappearing` unloads it. The share handler `ToolbarItem_Clicked` has all the real file-handling logic, and `Save_Clicked` is an empty method. Any toolbar item wired to it does nothing when tapped.

On Android, the share handler checks the storage permission and asks for it if needed. It checks again and shows "未被授权访问存储，无法分享文件" if access is still missing. It then gets the document folder from `IPlatFormFun.GetDocumentFolder()`, creates the folder if it does not exist, and copies `_origpath` to a file named "velvolix" plus the original file name. Any exception is swallowed. If the copy does not exist afterwards, it shares `_origpath` directly. On other platforms it shares `_origpath` without copying.

Saving needs two of those steps: the permission check and the copy into the document folder. The only differences are the denial message and what happens after the copy. Copying the handler body into `Save_Clicked` would leave two copies of the permission dance and two copies of the copy logic, and they would drift apart. So I pull both out of `ToolbarItem_Clicked` into two private helpers. One awaits the permission and returns whether it was granted; it takes the denial text so each caller keeps its own wording. The other performs the copy and returns the target path. The share handler then calls them, and `Save_Clicked` uses the same helpers. The permission helper returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`.

There is one deliberate difference in the copy helper. Today, if the copy throws after `localPath` has been computed, `localPath` keeps the target path. An older copy from an earlier export may still sit there, so `File.Exists` succeeds and a stale file is shared. For sharing that is a minor issue. For saving, it would tell the user a file was saved when it was not. The helper therefore resets the path to the empty string in the catch block. `File.Exists("")` is false, so the share handler's existing `if (!File.Exists(localPath))` check still falls back to `_origpath` without changes. In the failure case the share now sends the freshly exported original instead of a stale copy. That is strictly more correct. Every other share path behaves exactly as before: same permission prompts, same message, same file name, same fallback, and the non-Android branch is untouched.

`Save_Clicked` becomes `async void`, the usual shape for an event handler that awaits. The name and parameter list stay the same, so the XAML wiring keeps working. On Android it first runs the permission helper with the message "未被授权访问存储，无法保存文件" and returns if access is denied. On other platforms it goes straight to the copy. The document folder comes from the platform service there too, and no storage permission applies. If the copied file does not exist afterwards, it shows "保存文件失败". Otherwise it shows the full saved path, so the user knows where to look.

This is the first place `isword` is useful, so the constructor now stores it in a new `_isword` field. The save confirmation uses it to say whether a Word paper or a PDF paper was saved. This matters because for a Word export the previewed file is a PDF while the saved file is the document. The saved file is always `_origpath`, the file the user chose to export, and never the preview PDF. That matches what sharing sends.

Here is an example. `_origpath` is ".../exam1.docx", `isword` is true, and the document folder resolves to D. Today, tapping save does nothing at all. With the new code on Android, after permission is granted, the file is copied to D/velvolixexam1.docx and the alert reads "Word试题已保存到：D/velvolixexam1.docx". With a PDF export ".../exam1.pdf" and `isword` false, it reads "PDF试题已保存到：D/velvolixexam1.pdf". Saving twice overwrites the same file, because `File.Copy` is called with overwrite set to true, as it already is for sharing.

Edge cases: if the user denies storage permission, save stops after the alert and copies nothing. If `GetDocumentFolder` throws, or the folder cannot be created, the helper returns an empty path and save reports failure instead of crashing. If `_origpath` itself is missing, `File.Copy` throws and the outcome is the same. Sharing and saving can both create the same "velvolix" file. That is intentional, since they reuse one naming rule.

The alerts keep the page's existing style: "velvolix" as the title, "取消" on failure alerts, and "确定" on the success alert because nothing is being cancelled there. No other member changes. `OnAppearing` and `OnDisappearing` keep handling only the preview stream, and the caller that pushes this page with `origpath`, the Word flag and `pdfpath` compiles and behaves as it does now.

A test should cover these cases. Saving a Word export produces the prefixed copy in the document folder, and the message mentions Word. A PDF export gives the PDF wording. A refused permission on Android produces the save-specific denial and no file. A failing copy yields the failure alert and never a success message pointing at a stale file. Sharing on Android should still fall back to the original path when the copy fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +14,12 @@
     {
         private string _origpath,_pdfpath;
         private FileStream fileStream;
+        private bool _isword;
         public PDFViewer(string origpath, bool isword,string pdfpath)
         {
             _origpath = origpath;
             _pdfpath = pdfpath;
+            _isword = isword;
             InitializeComponent();
             pdfViewerControl.Toolbar.Enabled = false;
         }
@@ -38,30 +41,11 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() != PermissionStatus.Granted)
+                if (!await EnsureStoragePermissionAsync("未被授权访问存储，无法分享文件"))
                 {
-                    await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                }
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() != PermissionStatus.Granted)
-                {
-                    await DisplayAlert("velvolix","未被授权访问存储，无法分享文件","取消");
                     return;
                 }
-                var localPath = "";
-                try
-                {
-                    var DocumentFolder = DependencyService.Get<IPlatFormFun>().GetDocumentFolder();
-                    if (!Directory.Exists(DocumentFolder))
-                    {
-                        Directory.CreateDirectory(DocumentFolder);
-                    }
-                    localPath = Path.Combine(DocumentFolder, "velvolix" + Path.GetFileName(_origpath));
-                
-                    File.Copy(_origpath, localPath, true);
-                }
-                catch (Exception)
-                {
-                }
+                var localPath = CopyToDocumentFolder();
                 if (!File.Exists(localPath))
                 {
                     localPath = _origpath;
@@ -83,8 +67,57 @@
                 });
             }
         }
-        void Save_Clicked(System.Object sender, System.EventArgs e)
+        async void Save_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                if (!await EnsureStoragePermissionAsync("未被授权访问存储，无法保存文件"))
+                {
+                    return;
+                }
+            }
+            var localPath = CopyToDocumentFolder();
+            if (!File.Exists(localPath))
+            {
+                await DisplayAlert("velvolix", "保存文件失败", "取消");
+                return;
+            }
+            await DisplayAlert("velvolix", (_isword ? "Word试题" : "PDF试题") + "已保存到：" + localPath, "确定");
+        }
+
+        async Task<bool> EnsureStoragePermissionAsync(string deniedMessage)
+        {
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() != PermissionStatus.Granted)
+            {
+                await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+            }
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() != PermissionStatus.Granted)
+            {
+                await DisplayAlert("velvolix", deniedMessage, "取消");
+                return false;
+            }
+            return true;
+        }
+
+        string CopyToDocumentFolder()
+        {
+            var localPath = "";
+            try
+            {
+                var DocumentFolder = DependencyService.Get<IPlatFormFun>().GetDocumentFolder();
+                if (!Directory.Exists(DocumentFolder))
+                {
+                    Directory.CreateDirectory(DocumentFolder);
+                }
+                localPath = Path.Combine(DocumentFolder, "velvolix" + Path.GetFileName(_origpath));
+
+                File.Copy(_origpath, localPath, true);
+            }
+            catch (Exception)
+            {
+                localPath = "";
+            }
+            return localPath;
         }
     }
 }
